Popups on the top panel can only be closed all together. When a message box is opened over another popup, dismissing the message box through the context also takes down the popup beneath it, while panels can already be closed a chosen number at a time from the top. Callers should be able to close just the uppermost popup, or a given number of them, leaving the rest and the panel in place. They should also be able to get hold of the uppermost popup. Closing panels and closing every popup must keep working as they do now.

Popups live in the child list of the panel they sit on, and the only helper here that closes them is CloseAllPopup. It walks the whole list with a foreach and sets isDestroyed on every entity it finds. That is right for clearing a panel, but it is too blunt for the common case of one popup stacked on another, such as a confirmation box over a settings popup.

Panels do not have this limitation. ClosePanels takes a count, defaulting to one, and steps back from the end of the list, so the newest panel goes first. A caller who wants the same for popups has to fetch the top panel, read its child list, work out the last index and mark the entity by hand. That puts knowledge of how the UI tree is stored into code that only wants to dismiss something.

Suppose the top panel's popups are [5, 9, 14], with 14 the newest. Today CloseAllPopup marks 5, 9 and 14, and nothing offered here stops short of that. With ClosePopups, the default call marks 14 only, and a count of 2 marks 14 and then 9, leaving 5 open. A count of 5 marks all three and stops, because the index falls below zero on the fourth step. The panel entity itself is never touched.

The walk I need is exactly the one ClosePanels already contains, so I move it into a private helper, DestroyFromTop, that takes the list and the count, and let both methods call it. Writing a second copy would be quick, but then the rule about stopping early would live in two places and could drift. The loop goes over with its bounds unchanged: for root children [4, 8, 12] and a count of 2, ClosePanels still marks 12 and then 8. A count of zero or less still does nothing.

I considered giving CloseAllPopup an optional count instead. A method with "All" in its name that closes one popup would read badly, and its default would have to mean everything while the default for panels means one. A separate ClosePopups with the same shape as ClosePanels is easier to guess. I also leave the loop in CloseAllPopup as it is. It marks from the front of the list, whereas the shared helper marks from the back, and whatever reacts to the destroyed flag might depend on that order. Saving a few lines is not worth that risk.

Closing the top popup is often only half of what a caller wants; it may first need to know whether there is one, or which one it is. GetTopPopup answers that. It returns null when there is no panel at all, and also when the top panel has no popups, so one null check covers both. Otherwise it returns the entity for the last id in the panel's list, the same choice the last line of GetTopPanel makes for panels.

Timing matters in two ways. Marking an entity destroyed does not take it out of the list; RemovePopupSystem does that later. Two ClosePopups calls in a row before that system runs would therefore both land on 14 in my example, and 9 would stay open. ClosePanels behaves the same way today, and I prefer the two to match over having popups quietly skip entities that are already marked. The comment on ClosePopups tells callers to pass a count when they want several gone at once. GetTopPopup can likewise return a popup that is already closing, and its comment says so.

The other case is a popup that has only just been requested. Popup gives the entity its type, visibility and asset, and the header says AddPopupSystem does the parenting afterwards. Until that has happened the new popup is in no panel's list, so ClosePopups would close an older one instead, or nothing. I put a short comment on Popup because that is where someone would trip over it. Going through the entity directly is the way out there, and a caller that supplied the entity already holds it.

One assumption still has to be checked: that AddPopupSystem appends each new popup to the end of the panel's list. It probably does, since panels are already treated as last is topmost, but if it inserted elsewhere, both new methods would pick the wrong popup. The header comment also gains a sentence saying which close helpers take a count and in which direction they work.

A test should put three popups on a panel and check which are marked after a default call, after a count of 2 and after a count larger than the list, and that the panel is not marked in any of them. It should cover no panel and an empty panel for both ClosePopups and GetTopPopup. A check of ClosePanels with [4, 8, 12] and counts of 2 and 5 would pin down that moving the loop changes nothing for panels.

@@ -2,7 +2,8 @@
  * Creates UI entities by adding components only; the Add and Remove systems then place them in the
  * UI tree. Panels and toasts are parented to the UI root, panels also get an empty child list for
  * popups, and popups are left for AddPopupSystem to parent. The close helpers mark entities
- * destroyed so the Remove systems detach them.
+ * destroyed so the Remove systems detach them; ClosePanels and ClosePopups take a count and work
+ * from the top down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         e.AddChildren(new List<int>());
     }
 
+    // Until AddPopupSystem has parented the new popup it is in no panel's child list, so
+    // GetTopPopup and the close helpers do not reach it yet.
     public static void Popup(this UiContext context, string uiPath, UiEntity entity = null)
     {
         UiEntity e = entity ?? context.CreateEntity();
@@ -50,17 +53,7 @@
     public static void ClosePanels(this UiContext context, int count=1)
     {
         List<int> children = context.uIRootEntity.children.value;
-        for (int i = 0; i < count; i++)
-        {
-            // Closes from the top down, e.g. count 2 with children [4, 8, 12] marks 12 then 8; it
-            // stops early if fewer exist.
-            int idx = children.Count - 1 - i;
-            if (idx < 0)
-            {
-                break;
-            }
-            context.GetEntityWithId(children[idx]).isDestroyed = true;
-        }
+        DestroyFromTop(context, children, count);
     }
 
     public static UiEntity GetTopPanel(this UiContext context)
@@ -70,6 +63,19 @@
         {
             return null;
         }
+        return context.GetEntityWithId(children[children.Count - 1]);
+    }
+
+    // Returns the uppermost popup of the top panel, or null if there is no panel or it has no
+    // popups. The popup may already be marked destroyed if RemovePopupSystem has not run yet.
+    public static UiEntity GetTopPopup(this UiContext context)
+    {
+        UiEntity panel = context.GetTopPanel();
+        if (panel == null || panel.children.value.Count <= 0)
+        {
+            return null;
+        }
+        List<int> children = panel.children.value;
         return context.GetEntityWithId(children[children.Count - 1]);
     }
 
@@ -88,4 +94,31 @@
         }
     }
 
+    // Closes only the uppermost popups of the top panel. They stay in the child list until
+    // RemovePopupSystem runs, so pass a count to close several at once instead of calling this
+    // repeatedly.
+    public static void ClosePopups(this UiContext context, int count=1)
+    {
+        UiEntity panel = context.GetTopPanel();
+        if (panel != null)
+        {
+            DestroyFromTop(context, panel.children.value, count);
+        }
+    }
+
+    private static void DestroyFromTop(UiContext context, List<int> children, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Closes from the top down, e.g. count 2 with children [4, 8, 12] marks 12 then 8; it
+            // stops early if fewer exist.
+            int idx = children.Count - 1 - i;
+            if (idx < 0)
+            {
+                break;
+            }
+            context.GetEntityWithId(children[idx]).isDestroyed = true;
+        }
+    }
+
 }
